The admin web view misjudges some addresses. A page address with an anchor gets isMobile=1 after the '#', where the server never receives it. A target whose own address contains "/Dashboard", or that sends the user back to the dashboard, is never shown and the loading indicator stays up. Put the flag in the query, and count it as present only there. Reveal such targets, and show the dashboard when one request for the target ends there. Back should be refused whenever the page on show is the target, ignoring the flag, anchor, parameter order, path case and trailing slash.

The navigation logic here rests on substring tests against whole addresses. Navigating asks whether the text isMobile=1 occurs anywhere in e.Url, the dashboard step asks whether "/Dashboard" occurs anywhere in it, and the back button compares WebView.Source.ToString() with _PageURL character by character. Each test is right for the plainest address and wrong for others that a web admin site can easily produce.

The anchor case is the clearest. For "/Admin/Users#roles" the present lines find no '?', so they assign "/Admin/Users#roles?isMobile=1". Everything after '#' is a fragment, which a browser keeps to itself, so the server sees a plain request for "/Admin/Users". The reissued address does contain the text isMobile=1, so the handler lets it through and nothing corrects it. The anchor is spoiled as well, because it now reads "roles?isMobile=1". The target address goes through the same concatenation in the dashboard branch and fails in the same way.

With the address split into path, query and fragment, the same input becomes "/Admin/Users?isMobile=1#roles". The check for the flag then looks only at whole query parameters. So "isMobile=10", or the flag sitting inside a fragment, no longer counts as present. For the ordinary cases the result is what it is today: "/Admin/Users" gives "/Admin/Users?isMobile=1", and "/Admin/Users?id=4" gives "/Admin/Users?id=4&isMobile=1".

The second problem is worse for the user. When a settled address contains "/Dashboard", the present branch assigns _PageURL to the source and reveals nothing. That suits the first redirect. If the target is "/Dashboard/Members", though, arriving there satisfies the same test, so the view asks for the target again instead of showing it. Whether that turns into an endless reload or a silent no-op probably depends on how the web view treats an assignment of an unchanged source. Either way the reveal branch is not reached and the page stays transparent behind the indicator.

A target that the site answers with a redirect to the dashboard, say because the account may not open it, ends in the same place. Here comparing addresses does not help, since the address really is the dashboard. What the view needs to know is that it has already asked for the target and this is the answer.

So I want two separate reasons to reveal a "/Dashboard" address: it is the target itself, or the target has already been requested since the last reveal. The first is a comparison, the second a small piece of state, _TargetRequested, set when the target is opened and cleared when a page is revealed. With "/Dashboard/Members" the first arrival on "/Dashboard" jumps and the second arrival reveals. With a refused target the sequence is dashboard, target, dashboard, and the last one is shown.

I considered relying on the state alone. It would prevent the endless wait, but a target under "/Dashboard" reached later through a link would be requested a second time before appearing, as the state is cleared by then. I also considered testing "/Dashboard" against the path only. That would change what happens when the first redirect ends on an address that mentions the dashboard in its query, and I can't rule out that the service produces those. Keeping the broad test and adding the two exceptions is safer.

Clearing the state on reveal also keeps a behaviour worth having: a user who follows a link to the dashboard later is still sent on to the target, as now. Home should go through the same opening step as the jump, so that a refused target tapped from Home shows the dashboard directly and does not earn a further attempt.

For back, the present test asks whether the source differs from _PageURL as text. That is fragile in two ways. The source is what the app assigned, and it is not certain that it follows links tapped inside the page. If it doesn't, back stays refused on pages reached from the target by links that already carry the flag. The text can also differ in ways that don't matter, such as a trailing slash. I would rather remember e.Url from the settled navigation and compare pages, not strings.

The comparison ignores the mobile flag, the fragment, parameter order, path case and a trailing slash. Under it, "/Reports/?isMobile=1&id=2" and "/Reports?id=2&isMobile=1" are one page, while "/Reports?id=3" is another. Under the present inequality the first two count as different, so back is offered if there is history. One consequence to accept is that moving to an anchor inside the target still counts as being on the target, so back is refused there. Parameter values stay case sensitive, because an identifier may be.

The tap handler and the colouring repeat the back condition today and must agree, so both should read one property. The remembered address is set inside the debounced callback, right before the colours are refreshed, so a button never looks enabled by one address and behaves by another. Before the first settled navigation the remembered address is empty and matches nothing, which leaves back governed by history alone.

Since the flag can be placed correctly from the start, _PageURL can take it in the constructor and become readonly. Today it gains the flag on the first dashboard arrival, which makes its value depend on timing. A missing address is returned untouched, so construction doesn't start throwing on it. The constructor signatures stay as they are, and both factory methods in PageFactory keep passing a title and page address exactly as before.

One timing edge remains. If the dashboard reports a second finished navigation after the 0.5 debounce has already fired, while the target is still loading, the view would take it for the answer to the target request and show the dashboard briefly. The target then arrives and is revealed in the normal way. That seems a fair price against an indicator that never goes away, and telling the two apart would need information the event doesn't obviously carry.

Tests should pin the address rules first: flag placement with no query, with a query, with an anchor and with both, and no second flag when one is already in the query. Then come the sequences. Dashboard followed by an ordinary target reveals the target; a target under "/Dashboard" is revealed on arrival; dashboard, target, dashboard reveals the dashboard after exactly one jump. Finally, back should be refused on the target in any of its equivalent spellings and allowed on another page with history. How the web view reports addresses on each platform still has to be checked on devices.

@@ -2,9 +2,10 @@
  * Shows a web admin site in a hybrid web view, framed by a native title bar and a
  * back/home/forward bottom bar. NETAdminViewingPage hides the base nav bar and hosts a
  * NETAdminViewingView. The view first loads a dashboard redirect URL from the domain service and
- * reissues navigations so they carry isMobile=1. After a debounced Navigated event it either jumps
- * from the dashboard to the requested page URL, or reveals the page, hides the site headers and
- * injects styles and a message listener. Print and PNG messages from that listener come back
+ * reissues navigations so their query carries isMobile=1. After a debounced Navigated event it
+ * either jumps from the dashboard to the requested page URL, or reveals the page, hides the site
+ * headers and injects styles and a message listener. The jump is made once per attempt, so a target
+ * that leads back to the dashboard ends there. Print and PNG messages from that listener come back
  * through RunCSharp. The web view stays transparent, with a loading indicator, from each
  * navigation start until a page is revealed.
  */
@@ -16,6 +17,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Linq;
 using CommunityToolkit.Maui.Markup;
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
 using static Microsoft.Maui.Controls.VisualElement;
@@ -49,12 +51,26 @@
         private readonly Label _PageTitle;
         public readonly Plugin.HybridWebView WebView;
         /// <summary>
-        /// The target page URL. The first arrival on the dashboard adds isMobile=1 to it, and it is
-        /// compared with the web view source to decide whether back is allowed.
-        /// </summary>
-        private string _PageURL;
+        /// The query parameter that asks the site for its mobile layout.
+        /// </summary>
+        private const string MobileFlag = "isMobile=1";
+        /// <summary>
+        /// The target page URL, with isMobile=1 in its query. Home and the jump from the dashboard
+        /// both open it, and back is refused while it is the page on show.
+        /// </summary>
+        private readonly string _PageURL;
+        /// <summary>
+        /// The address of the last settled navigation, empty before the first one.
+        /// </summary>
+        private string _CurrentURL = string.Empty;
+        /// <summary>
+        /// True from a request for the target page until a page is revealed. A dashboard arrival in
+        /// that time is the site's answer to the request, not the initial redirect.
+        /// </summary>
+        private bool _TargetRequested;
 
         // Bottom nav
+        private static readonly Color DisabledIconColor = Color.FromRgb(174, 174, 178);
         private readonly Grid _BottomNavOptions;
         private readonly IconImage _BackButton, _GoForwardButton, _HomeButton;
 
@@ -69,7 +85,7 @@
             _StatusIndicator = statusIndicator;
             _DomainService = domainService;
             _TrainingService = trainingService;
-            _PageURL = pageURL;
+            _PageURL = WithMobileFlag(pageURL);
             _NavigatedDebouncer = new Debouncer(0.5);
 
             // With an openFlyout action the button shows a bars icon and opens the flyout; without
@@ -125,22 +141,20 @@
             WebView.Navigated += Navigated;
             WebView.JSInvokedCSharp += RunCSharp;
 
-            _BackButton = new IconImage { Icon = IconSet.fas_Chevron_Left, IconSize = 25, IconColor = Color.FromRgb(174, 174, 178) };
+            _BackButton = new IconImage { Icon = IconSet.fas_Chevron_Left, IconSize = 25, IconColor = DisabledIconColor };
             _BackButton.TapGesture(() =>
             {
-                // Back works only when history exists and the current source differs from
-                // _PageURL, so from the target page itself the earlier dashboard redirect cannot
-                // be reached.
-                if (WebView.CanGoBackward && WebView.Source.ToString() != _PageURL) WebView.GoBack();
+                if (CanGoBack) WebView.GoBack();
             });
-            _GoForwardButton = new IconImage { Icon = IconSet.fas_Chevron_Right, IconSize = 25, IconColor = Color.FromRgb(174, 174, 178) };
+            _GoForwardButton = new IconImage { Icon = IconSet.fas_Chevron_Right, IconSize = 25, IconColor = DisabledIconColor };
             _GoForwardButton.TapGesture(() =>
             {
                 if (WebView.CanGoForward) WebView.GoForward();
             });
             _HomeButton = new IconImage { Icon = IconSet.fas_House, IconSize = 25, IconColor = ColorUtils.AppColor("TextColor") };
-            // Home reloads _PageURL, which by this point may already include the added isMobile=1.
-            _HomeButton.TapGesture(() => WebView.Source = _PageURL);
+            // Home counts as a request for the target, so if the site answers it with the dashboard,
+            // the dashboard is shown.
+            _HomeButton.TapGesture(() => OpenTargetPage());
 
             _BottomNavOptions = new Grid
             {
@@ -171,6 +185,51 @@
             WebView.JSInvokedCSharp -= RunCSharp;
         }
 
+        /// <summary>
+        /// Back needs history and a page other than the target, so the dashboard redirect behind
+        /// the target cannot be reached from it. The back button's tap and colour both use this.
+        /// </summary>
+        private bool CanGoBack => WebView.CanGoBackward && !IsSamePage(_CurrentURL, _PageURL);
+
+        /// <summary>
+        /// Colours the back and forward buttons by whether a tap on them would do anything.
+        /// </summary>
+        private void UpdateBottomNav()
+        {
+            _GoForwardButton.IconColor = WebView.CanGoForward ? ColorUtils.AppColor("TextColor") : DisabledIconColor;
+            _BackButton.IconColor = CanGoBack ? ColorUtils.AppColor("TextColor") : DisabledIconColor;
+        }
+
+        /// <summary>
+        /// Sends the web view to the target page and remembers that it was asked for.
+        /// </summary>
+        private void OpenTargetPage()
+        {
+            _TargetRequested = true;
+            WebView.Source = _PageURL;
+        }
+
+        /// <summary>
+        /// Tells whether a settled address is only a stop on the way to the target page.
+        /// </summary>
+        private bool ShouldJumpToTarget(string url)
+        {
+            if (!url.Contains("/Dashboard"))
+            {
+                return false;
+            }
+
+            // The target may itself live under '/Dashboard', and then it has been reached.
+            if (IsSamePage(url, _PageURL))
+            {
+                return false;
+            }
+
+            // If the target was already requested, the site has answered with the dashboard.
+            // Asking again would only bring the same answer.
+            return !_TargetRequested;
+        }
+
         private async void LoadDashboard()
         {
             WebView.Opacity = 0;
@@ -198,21 +257,12 @@
                 return;
             }
 
-            // A URL without isMobile=1 is cancelled and requested again with it appended;
-            // "/Admin/Users" becomes "/Admin/Users?isMobile=1" and "/Admin/Users?id=4" becomes
-            // "/Admin/Users?id=4&isMobile=1". The new request comes back through this handler, now
-            // with the flag, and proceeds.
-            if (!e.Url.Contains("isMobile=1"))
+            // A URL whose query lacks isMobile=1 is cancelled and requested again with it. The new
+            // request comes back through this handler, now with the flag, and proceeds.
+            if (!HasMobileFlag(e.Url))
             {
                 WebView.CancelNavigation();
-                if (e.Url.Contains("?"))
-                {
-                    WebView.Source = e.Url + "&isMobile=1";
-                }
-                else
-                {
-                    WebView.Source = e.Url + "?isMobile=1";
-                }
+                WebView.Source = WithMobileFlag(e.Url);
             }
         }
 
@@ -231,45 +281,19 @@
             // Putting it on a debounce instead of letting it spam refreshes will stop initial start jitter.
             _NavigatedDebouncer.Debounce(() =>
             {
-                // Top bar buttons
-                if (WebView.CanGoForward)
-                {
-                    _GoForwardButton.IconColor = ColorUtils.AppColor("TextColor");
+                // The address is stored before the buttons are coloured, because back depends on it.
+                _CurrentURL = e.Url;
+                UpdateBottomNav();
+
+                // Landing on the dashboard by the initial redirect sends the view on to the target
+                // page. The indicator stays up because that navigation starts the cycle again.
+                if (ShouldJumpToTarget(e.Url))
+                {
+                    OpenTargetPage();
                 }
                 else
                 {
-                    // The grey 174,174,178 marks a disabled button, and the back test repeats the
-                    // one in the back button's tap handler so colour and behaviour agree.
-                    _GoForwardButton.IconColor = Color.FromRgb(174, 174, 178);
-                }
-
-                if (WebView.CanGoBackward && WebView.Source.ToString() != _PageURL)
-                {
-                    _BackButton.IconColor = ColorUtils.AppColor("TextColor");
-                }
-                else
-                {
-                    _BackButton.IconColor = Color.FromRgb(174, 174, 178);
-                }
-
-                // Landing on a '/Dashboard' URL, the initial redirect, sends the view on to
-                // _PageURL. isMobile=1 is added once, so "/Reports" becomes "/Reports?isMobile=1"
-                // and "/Reports?id=2" becomes "/Reports?id=2&isMobile=1". The indicator stays up
-                // because that navigation starts the cycle again.
-                if (e.Url.Contains("/Dashboard"))
-                {
-                    if (_PageURL.Contains("?"))
-                    {
-                        if (!_PageURL.Contains("isMobile=1")) _PageURL += "&isMobile=1";
-                    }
-                    else
-                    {
-                        _PageURL += "?isMobile=1";
-                    }
-                    WebView.Source = _PageURL;
-                }
-                else
-                {
+                    _TargetRequested = false;
                     _StatusIndicator.Dismiss();
                     WebView.Opacity = 1;
                     // The site's own header sections are hidden because the native bars replace
@@ -347,5 +371,79 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Cuts an address into the part before the query, the query without its '?', and the
+        /// fragment with its '#'. A part that is missing comes back empty. A '?' after the '#'
+        /// belongs to the fragment.
+        /// </summary>
+        private static (string Path, string Query, string Fragment) SplitAddress(string url)
+        {
+            var fragment = string.Empty;
+            var fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return (url, string.Empty, fragment);
+            }
+            return (url.Substring(0, queryStart), url.Substring(queryStart + 1), fragment);
+        }
+
+        /// <summary>
+        /// Only a whole query parameter counts; the same text in a fragment never reaches the site.
+        /// </summary>
+        private static bool HasMobileFlag(string url)
+        {
+            return SplitAddress(url).Query.Split('&').Contains(MobileFlag);
+        }
+
+        /// <summary>
+        /// Adds isMobile=1 at the end of the query unless it is there already. "/Reports" becomes
+        /// "/Reports?isMobile=1", "/Reports?id=2" becomes "/Reports?id=2&amp;isMobile=1" and
+        /// "/Reports#summary" becomes "/Reports?isMobile=1#summary".
+        /// </summary>
+        private static string WithMobileFlag(string url)
+        {
+            if (string.IsNullOrEmpty(url) || HasMobileFlag(url))
+            {
+                return url;
+            }
+
+            var (path, query, fragment) = SplitAddress(url);
+            var flaggedQuery = query.Length == 0 ? MobileFlag : query + "&" + MobileFlag;
+            return path + "?" + flaggedQuery + fragment;
+        }
+
+        /// <summary>
+        /// Compares two addresses as pages. The fragment, isMobile=1, the order of the parameters,
+        /// the case of the path and a trailing slash make no difference. An empty address matches
+        /// nothing.
+        /// </summary>
+        private static bool IsSamePage(string url, string other)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(other))
+            {
+                return false;
+            }
+
+            var first = SplitAddress(url);
+            var second = SplitAddress(other);
+            return string.Equals(first.Path.TrimEnd('/'), second.Path.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
+                && ComparableParameters(first.Query).SequenceEqual(ComparableParameters(second.Query));
+        }
+
+        private static string[] ComparableParameters(string query)
+        {
+            return query.Split('&')
+                .Where(parameter => parameter.Length > 0 && parameter != MobileFlag)
+                .OrderBy(parameter => parameter, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
